On the operator selection form, mode and format can only be read and typed as decimal numbers. An operator working from byte values in hexadecimal has to convert each one by hand, and typing FF just ends in "Set Failed!".

Please add an option on the form to work with these two fields in hexadecimal, for both reading and setting. It should be off by default, so the form behaves as it does today until someone turns it on. Switching it should convert valid values already in the two boxes, so that a number never silently changes meaning. The oper field stays as text.

The read handler fills the mode and format boxes with a plain ToString(), so a byte of 31 appears as 31 and nothing else. The set handler parses the same two boxes with the two-argument byte.TryParse, which accepts decimal notation only. The form therefore knows a single notation in both directions, and an operator holding a value written as 1F must convert it before typing and convert again after reading to compare.

The need is about notation and not about range. Both fields are single bytes on the way out, and two hexadecimal digits cover a byte exactly. The bounds of 0 to 255 stay as they are, and so does the refusal path: whatever fails to parse still gives "Set Failed!" and returns at that point. What I add is a second way to write the same number, chosen by the operator.

I considered guessing the notation from the text, for instance by accepting letters or a prefix. That cannot work without a marker, because 10 is a valid byte either way, ten in decimal and sixteen in hexadecimal. A prefix would solve typing but would say nothing about how a value that has been read should be shown. A check box answers both questions at once and keeps the current notation in plain sight beside the boxes, so I add one labelled Hex, unchecked at the start.

Take an input of FF in the mode box, with a valid format. Under the present lines byte.TryParse rejects it and the status shows "Set Failed!". Under the new lines, with the box unchecked, the outcome is the same, since the style is NumberStyles.Integer, which is what the short overload uses. With the box checked the style is HexNumber, the parse gives 255, and the handler goes on with that byte. Passing null as the provider means the current culture, again as the short overload does.

Reading mirrors this. A mode of 10 shows as 10 today and keeps doing so while the box is unchecked, because the "D" format gives the same digits as a plain ToString() for a value that is never negative. With the box checked the "X2" format gives 0A. I pad to two digits so that a byte always looks like a byte and a small value is less easily mistaken for a decimal one. The oper line next to these two is left alone, as it is text and has no number base.

The part that could do harm is switching the box while values are already present. If only later reads and sets followed the check box, a mode of 10 read in decimal would stay on screen and then be sent as sixteen. So the change handler rewrites both boxes: it parses each with the notation that was in force before the click, which is the negation of the current check state, and writes the value back in the new one. Thus 10 becomes 0A and 255 becomes FF, and unchecking returns 10 and 255.

Text that does not parse in the old notation is left as typed. Clearing it would throw away the operator's input, and an error message on a display switch would be noise. It also helps someone who types 1F first and only then remembers the check box: the text stays, is now valid, and means 31. The reverse case deserves a thought. A text of 100 in hexadecimal is 256 and so invalid; after unchecking it remains 100 and is then a valid decimal. I accept that, because it never stood for a usable value before the switch and the box shows exactly what will be sent.

Parsing goes into one small helper that takes the notation as an argument, because the set handler needs the current notation and the switch needs the previous one. The display format likewise comes from one place, used by the read handler and by the rewriting. The comments in both handlers speak of decimal display and non-numeric text, so I reword them to mention the chosen notation.

On the layout side the check box is created and set up along with the other controls and sits to the right of the mode box. Its event is attached last in its own block, and its checked state is never assigned there, so nothing fires while the form is being built. The container form creates this form with a device, and the factory creates it with no arguments; neither call has to change.

A test should pin down the unchecked behaviour first: 31 parses to 31, while FF, 256 and an empty text are refused. With the box checked, FF gives 255, 0A gives 10, and 100 is refused. For the switch, 10 should turn into 0A and back into 10, and an unparsable text such as zz should survive both clicks untouched. The position of the check box still has to be checked by eye on the running form.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tb_Mode;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chk_Hex;
 
         /// <summary>
         /// Holds the reply string from the last raw PDU send.
@@ -81,11 +82,11 @@
                 dlmsOper.GetClassDLMS.classData.AttributeID = 2;
                 if (dlmsOper.GetClassDLMS.classData.Get())
                 {
-                    // Mode and format are shown as decimal numbers; oper is converted from an
-                    // octet string to text.
+                    // Mode and format are shown in the notation chosen with chk_Hex; oper is
+                    // converted from an octet string to text.
                     SelectionObjectDefinition selection = (SelectionObjectDefinition)dlmsOper.GetClassDLMS.classData.Value;
-                    tb_Mode.Text = selection.Mode.ToString();
-                    tb_format.Text = selection.Format.ToString();
+                    tb_Mode.Text = selection.Mode.ToString(GetNumberFormat());
+                    tb_format.Text = selection.Format.ToString(GetNumberFormat());
                     tb_Oper.Text = Global.OctetStringToString(selection.Oper);
                     ShowStatusText("Read OK!", en_state.en_normal);
                 }
@@ -95,6 +96,44 @@
                    ShowStatusText("Read Failed!", en_state.en_normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Format string for mode and format: two hex digits when chk_Hex is checked, else decimal.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            return chk_Hex.Checked ? "X2" : "D";
+        }
+
+        /// <summary>
+        /// Parses a mode or format text as one byte, in hexadecimal or decimal notation.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool hex, out byte value)
+        {
+            System.Globalization.NumberStyles style = hex
+                ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.Integer;
+            return byte.TryParse(text, style, null, out value);
+        }
+
+        /// <summary>
+        /// Rewrites a box in the newly chosen notation. Text that was not valid is left as typed.
+        /// </summary>
+        private void ConvertNumberText(TextBox box)
+        {
+            byte value;
+            // The text still has the notation from before the click.
+            if (TryParseNumber(box.Text, !chk_Hex.Checked, out value))
+            {
+                box.Text = value.ToString(GetNumberFormat());
+            }
+        }
+
+        private void chk_Hex_CheckedChanged(object sender, EventArgs e)
+        {
+            ConvertNumberText(tb_Mode);
+            ConvertNumberText(tb_format);
         }
 
         private void btnSet__Click(object sender, EventArgs e)
@@ -106,10 +145,11 @@
                 dlmsOper.GetClassDLMS.classData.OBISCode = Common.Common.OBISCode2Hex("0.0.93.44.31.255");
                 dlmsOper.GetClassDLMS.classData.AttributeID = 2;
                 SelectionObjectDefinition classInfo = new SelectionObjectDefinition();
-                // Only 0 to 255 is accepted. Text that is empty, non-numeric or out of
-                // range is reported as a failed set before anything is sent.
+                // Only 0 to 255 is accepted. Text that is empty, not a number in the chosen
+                // notation or out of range is reported as a failed set before anything is sent.
                 byte mode, format;
-                if (!byte.TryParse(tb_Mode.Text, out mode) || !byte.TryParse(tb_format.Text, out format))
+                if (!TryParseNumber(tb_Mode.Text, chk_Hex.Checked, out mode)
+                    || !TryParseNumber(tb_format.Text, chk_Hex.Checked, out format))
                 {
                     ShowStatusText("Set Failed!", en_state.en_normal);
                     return;
@@ -156,6 +196,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnRead_ = new System.Windows.Forms.Button();
             this.btnSet_ = new System.Windows.Forms.Button();
+            this.chk_Hex = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -186,6 +227,8 @@
             this.tabPage1.Controls.Add(this.button1);
             this.tabPage1.Controls.Add(this.rtb_Receive);
             this.tabPage1.Controls.Add(this.rtb_Send);
+            this.tabPage1.Controls.Add(this.chk_Hex);
+            this.tabPage1.Controls.SetChildIndex(this.chk_Hex, 0);
             this.tabPage1.Controls.SetChildIndex(this.label3, 0);
             this.tabPage1.Controls.SetChildIndex(this.gb_Header, 0);
             this.tabPage1.Controls.SetChildIndex(this.rtb_Send, 0);
@@ -297,6 +340,17 @@
             this.btnSet_.Text = "Set";
             this.btnSet_.UseVisualStyleBackColor = true;
             this.btnSet_.Click += new System.EventHandler(this.btnSet__Click);
+            // 
+            // chk_Hex
+            // 
+            this.chk_Hex.AutoSize = true;
+            this.chk_Hex.Location = new System.Drawing.Point(300, 143);
+            this.chk_Hex.Name = "chk_Hex";
+            this.chk_Hex.Size = new System.Drawing.Size(51, 20);
+            this.chk_Hex.TabIndex = 15;
+            this.chk_Hex.Text = "Hex";
+            this.chk_Hex.UseVisualStyleBackColor = true;
+            this.chk_Hex.CheckedChanged += new System.EventHandler(this.chk_Hex_CheckedChanged);
             // 
             // CGIOperatorSelectionForm
             //
